In the Web Angular export, an action wizard whose handled name is, say, "messageBox" gets a service with the same name as the built-in message box service, so exported code cannot tell them apart. Such wizards need a distinct service name; all other wizard service names must stay as they are.

CreateActionWizardService takes the handled wizard name, appends "Service" and puts the result into a new descriptor whose first two arguments are null. The shared descriptors are built the same way, with only a name such as "messageBoxService" or "runServerActionService" to identify them. Wizard names come from whoever models the application, and nothing checks them against those fixed names. When HandleName returns "messageBox", the wizard's descriptor is named "messageBoxService", exactly like the shared one. An action that needs both would probably end up with two dependencies under one name, or with one silently standing in for the other.

I want the wizard side to give way, because the shared names most likely refer to services that exist in the Angular client under those names. Changing the suffix for every wizard would also remove the clash, but it would rename services in every existing export for the sake of a rare case. So the usual suffix stays, and only a name that matches a shared descriptor gets "ActionWizardService". I prefer that to a plain "WizardService" suffix, since a wizard may well have a name ending in "Wizard", as in the "orderWizard" example, and the shorter form could then meet a sibling's name.

With a handled name of "messageBox", the present result is "messageBoxService" and the new one is "messageBoxActionWizardService". With "orderWizard", both give "orderWizardService". The comparison is case-sensitive, which suits TypeScript identifiers: "MessageBoxService" and "messageBoxService" are different names there. The shared names are repeated in a set beside the descriptors, so a later shared service has to be entered in both places, and the comment there says so.

The name stays a pure function of the wizard's name, so repeated calls still agree. It still has to be checked that the code exporting the wizard service itself takes its name from this descriptor and does not build it separately. A test should pin one clashing name for each shared service and one ordinary name that keeps the short suffix.

@@ -30,6 +30,16 @@
         private static readonly UsedService ReportManagementService = new UsedService((string)null, null, "reportManagementService", false);
         private static readonly UsedService RunServerActionService = new UsedService((string)null, null, "runServerActionService", false);
         private static readonly UsedService MessageBoxService = new UsedService((string)null, null, "messageBoxService", false);
+
+        /// <summary>
+        /// The names of the shared descriptors above, which no action wizard service may take. A new
+        /// shared descriptor needs its name added here too.
+        /// </summary>
+        private static readonly HashSet<string> SharedServiceNames = new HashSet<string>
+        {
+            "wizardManagementService", "domainManagementService", "reportManagementService",
+            "runServerActionService", "messageBoxService"
+        };
 
         /// <summary>
         /// The base constructor receives the web name handler and the Web Angular converter read
@@ -116,14 +126,22 @@
 
         /// <summary>
         /// Each wizard gets its own service, named from the wizard's name as passed through
-        /// HandleName, plus "Service".
+        /// HandleName, plus "Service". Where that is already the name of a shared descriptor, the
+        /// suffix is "ActionWizardService" instead.
         /// </summary>
         protected override UsedService CreateActionWizardService(IWizard wizard)
         {
             // A new descriptor is built on every call, so two calls for the same wizard give
             // separate objects with equal names; a HandleName result of "orderWizard" gives
             // "orderWizardService".
-            return new UsedService((string)null, null, HandleName(wizard.Name) + "Service", false);
+            var handledName = HandleName(wizard.Name);
+            var serviceName = handledName + "Service";
+            if (SharedServiceNames.Contains(serviceName))
+            {
+                serviceName = handledName + "ActionWizardService";
+            }
+
+            return new UsedService((string)null, null, serviceName, false);
         }
     }
 }
